The methods that read the Central Administration pages each repeat the same steps: build the page address, fetch it, log a failed fetch. The server and web application readers also repeat the search for the container div, the search for its table and the skipping of the header row. Only a few strings differ between the copies, so any correction to how a page is read has to be made several times, and site collection parsing would need yet another copy. Page reading should exist once, with each method keeping only what is particular to its page. Results, log messages and exceptions must stay exactly as they are.

The three public methods here do a small amount of specific work inside a large amount of common work. GetSharePointServers and GetSharePointWebApps both test the root for a trailing slash, append an _admin page, call WebsiteHelper.GetSharePointHtml, check for null, look for a div by part of its id, look for a table in that div, collect its tr children and start a loop at index 1. GetSharePointSiteCollections repeats the first half of that and stops after the null check.

What really differs is very little. The page is FarmServers, WebApplications or SiteCollections. The div is TopologyViewer or GvItems. The log text speaks of topology information in one case and web applications information in the other. Everything else in those stretches is the same logic under slightly different variable names, and the web application method even has a comment saying it follows the same pattern as the server scan.

The cost is in maintenance. If the way a container is located has to change, two places need the same correction, and if the address has to be built differently, three do. Nothing ties the copies together, so one can be missed without the compiler noticing. The site collections method is the next likely reader of a table, and written in the present style it would bring a third copy of the div and table search.

I split the common work into two private methods, following the seam that already exists. FetchAdminPage takes the root and the page name, builds the address, fetches the document and logs when nothing comes back. GetDataRows takes the document, finds the div and the table, and returns the rows after the header. The site collections method needs only the first of these, which is the main reason for not folding both into a single method that goes straight from root to rows.

I also consider a generic reader that takes a delegate for turning a row into an object. It would remove the remaining foreach from two methods, but it would put the row code inside a lambda or a separate method and make the flow harder to follow for two callers. A plain list of rows gives the same sharing with less machinery, and the code that interprets cells can stay where it is.

The address rule carries over unchanged. A root that ends in a slash gets "_admin/" and the page name; any other root gets "/_admin/" and the page name. For the servers page, a root of "root/" gives "root/_admin/FarmServers.aspx" today, and a root of "root" gives the same string. Under the shared method the page name arrives as "FarmServers" and ".aspx" is appended, so both inputs still produce that address. A null root still fails on the EndsWith call, as it does now.

I pass the page name without its extension because the scanning messages use it in that form. The present text is "Error scanning FarmServers web page for topology information. Missing TopologyViewer div." Built from the arguments "FarmServers", "topology" and "TopologyViewer", the shared message comes out character for character the same, including the two spaces after the full stop. The second message ends in "div/table." and is assembled the same way. Somebody may be searching logs for these strings, so I treat them as fixed.

The web application page has the same property with "WebApplications", "web applications" and "GvItems". The fetch failure message is already common to all three methods: it always says "Error accessing sharepoint topology at URL: " followed by the address, even for pages that are not about topology. That wording is a little off for the other two, but correcting it is a separate decision and I leave it alone.

A failed fetch needs some care, because it now passes through two methods. FetchAdminPage logs it and returns null. GetDataRows accepts that null and returns an empty list without logging again, so the log still gets one error rather than two. The foreach in the caller then has nothing to visit and the method reaches its normal return with an empty list, which is what the early return gives today. Site collections keeps its own null check because it goes on to use the document directly.

The header row keeps its treatment. The loop starts at 1 and runs while the index is below the row count, so a table with three tr children yields the rows at indexes 1 and 2, and a table with only a header yields none. Moving that loop into GetDataRows and copying the remaining rows into a new list gives the same two rows and the same empty result. I copy instead of removing the first element, so the list handed back by XmlHelpers is not altered.

Rows that lack the expected cells are a weak point I deliberately leave as it stands. The comments in both loops already say that such a row throws out of the method. It still does, since the cell lookups stay in the public methods and nothing new catches anything. Whether one odd row should cost the whole list is a fair question, but answering it changes what callers get, and that does not belong in a restructuring that promises identical behaviour.

The site collections method also keeps writing the markup to standard output and returning an empty list. It is tempting to parse that page now that the scan is reusable, but I would have to guess its container id and column order. Once someone has checked a real page, the remaining work should be a call to GetDataRows and a short loop over the rows.

The comment at the top of the source says that each public method does the joining, fetching and searching itself. That stops being true, so it has to name the two methods that now do it. The comments beside the loops about the cells of each row remain accurate. Logging goes through the same logX field, and the new methods open no DebugCall of their own, so they should add no entry and exit lines to the trace.

A test should pin the observable results rather than the new structure. It should cover roots with and without the trailing slash, a page that cannot be fetched, a page without the div, a div without a table, a table holding only a header, and one with two data rows, checking both the returned list and the exact error text. WebsiteHelper.GetSharePointHtml is called statically, so such a test probably needs a small local web server to supply the pages.

@@ -1,10 +1,11 @@
 /*
  * Reads SharePoint Central Administration pages by scraping their HTML into lists of farm servers
- * and web applications. Each public method joins a fixed _admin page to the given root URL and
- * fetches it as parsed HTML through WebsiteHelper.GetSharePointHtml. It then finds a container div
- * by its id and the table inside it, and turns each table row after the header into an object. A
- * missing page, div or table is logged and gives back an empty list instead of an exception. The
- * site-collections method only fetches its page and prints it.
+ * and web applications. FetchAdminPage joins a fixed _admin page to the given root URL and fetches
+ * it as parsed HTML through WebsiteHelper.GetSharePointHtml. GetDataRows then finds a container div
+ * by its id and the table inside it, and hands back the rows after the header, which the public
+ * methods turn into objects. A missing page, div or table is logged by those two methods and gives
+ * back an empty list instead of an exception. The site-collections method only fetches its page
+ * and prints it.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,58 @@
         private static Logger logX = Logger.GetLogger("ISPdm.SPWebSite");
 
 
+        // Joins the SharePoint Central Administration root, with or without a trailing
+        // slash, to one of its _admin pages (named without the .aspx extension) and
+        // fetches that page.  A page that cannot be read is logged and returned as null.
+        private static HtmlDocument FetchAdminPage(string centralAdminRoot, string pageName)
+        {
+            string webpage;
+            if (centralAdminRoot.EndsWith("/"))
+                webpage = centralAdminRoot + "_admin/" + pageName + ".aspx";
+            else
+                webpage = centralAdminRoot + "/_admin/" + pageName + ".aspx";
+
+            HtmlDocument page = WebsiteHelper.GetSharePointHtml(webpage);
+            if (page == null)
+                logX.ErrorFormat("Error accessing sharepoint topology at URL: " + webpage);
+
+            return page;
+        }
+
+        // Returns the rows after the header row of the table inside the div whose id
+        // contains divId.  If the div or its table is absent, the problem is logged and
+        // the list is empty.  pageName and information only serve the log messages.
+        private static List<HtmlNode> GetDataRows(HtmlDocument page, string pageName, string information, string divId)
+        {
+            List<HtmlNode> dataRows = new List<HtmlNode>();
+            if (page == null)
+                return dataRows;    // FetchAdminPage has already logged this.
+
+            string scanError = "Error scanning " + pageName + " web page for " + information + " information.  ";
+
+            HtmlNode containerDiv = XmlHelpers.findHtmlTagWithAttributeContaining(
+                    page.DocumentNode, "div", "id", divId);
+            if (containerDiv == null)
+            {
+                logX.ErrorFormat(scanError + "Missing " + divId + " div.");
+                return dataRows;
+            }
+
+            HtmlNode table = XmlHelpers.findHtmlTag(containerDiv, "table");
+            if (table == null)
+            {
+                logX.ErrorFormat(scanError + "Missing " + divId + " div/table.");
+                return dataRows;
+            }
+
+            List<HtmlNode> tableRows = XmlHelpers.findHtmlChildrenWithName(table, "tr");
+            for (int t = 1; t < tableRows.Count; t++)   // Skip row 0 - it contains headers.
+                dataRows.Add(tableRows[t]);
+
+            return dataRows;
+        }
+
+
         // Takes the SharePoint Central Administration root (http://server)
         // and returns the servers listed on the FarmServers.aspx page
         public static List<Objects.SPMonitoredServer> GetSharePointServers(string centralAdminRoot)
@@ -34,44 +87,16 @@
             {
                 List<Objects.SPMonitoredServer> servers = new List<Objects.SPMonitoredServer>();
 
-                string webpage;
-                if (centralAdminRoot.EndsWith("/"))
-                    webpage = centralAdminRoot + "_admin/FarmServers.aspx";
-                else
-                    webpage = centralAdminRoot + "/_admin/FarmServers.aspx";
+                HtmlDocument topologyPage = FetchAdminPage(centralAdminRoot, "FarmServers");
                 
-                HtmlDocument topologyPage = WebsiteHelper.GetSharePointHtml(webpage);
-                if (topologyPage == null)
-                {
-                    logX.ErrorFormat("Error accessing sharepoint topology at URL: "+webpage);
-                    return servers;
-                }
-
-                // Rows are read only from the table inside the div found here. If the div or its
-                // table is absent, the method logs the problem and returns the still-empty list.
-                HtmlNode topologyDiv = XmlHelpers.findHtmlTagWithAttributeContaining(
-                        topologyPage.DocumentNode, "div", "id", "TopologyViewer");
-                if (topologyDiv == null)
-                {
-                    logX.ErrorFormat("Error scanning FarmServers web page for topology information.  Missing TopologyViewer div.");
-                    return servers;
-                }
-
-                HtmlNode topologyTable = XmlHelpers.findHtmlTag(topologyDiv, "table");
-                if (topologyTable == null)
-                {
-                    logX.ErrorFormat("Error scanning FarmServers web page for topology information.  Missing TopologyViewer div/table.");
-                    return servers;
-                }
-
-                List<HtmlNode> tableRows = XmlHelpers.findHtmlChildrenWithName(topologyTable, "tr");
-                for (int t = 1; t < tableRows.Count; t++)   // Skip row 0 - it contains headers.
+                // Each row of the table in the TopologyViewer div yields one server.
+                foreach (HtmlNode row in GetDataRows(topologyPage, "FarmServers", "topology", "TopologyViewer"))
                 {
                     // Each data row is taken to have at least three td cells and a link in the
                     // first. The link text becomes the server name, and the third cell's text is
                     // stored as ServicePackMajorVersion. A row without those cells would throw out
                     // of the method, because nothing here catches it.
-                    HtmlNode[] columns = XmlHelpers.findHtmlChildrenWithName(tableRows[t],"td").ToArray();
+                    HtmlNode[] columns = XmlHelpers.findHtmlChildrenWithName(row, "td").ToArray();
                     HtmlNode nameLink = XmlHelpers.findHtmlTag(columns[0], "a");
 
                     Objects.SPMonitoredServer server = new Objects.SPMonitoredServer();
@@ -142,40 +167,12 @@
             {
                 List<Objects.SPWebApplication> webApps = new List<Objects.SPWebApplication>();
 
-                string webpage;
-                if (centralAdminRoot.EndsWith("/"))
-                    webpage = centralAdminRoot + "_admin/WebApplications.aspx";
-                else
-                    webpage = centralAdminRoot + "/_admin/WebApplications.aspx";
-
-                HtmlDocument topologyPage = WebsiteHelper.GetSharePointHtml(webpage);
-                if (topologyPage == null)
+                HtmlDocument webAppsPage = FetchAdminPage(centralAdminRoot, "WebApplications");
+
+                // Each row of the table in the GvItems div yields one web application.
+                foreach (HtmlNode row in GetDataRows(webAppsPage, "WebApplications", "web applications", "GvItems"))
                 {
-                    logX.ErrorFormat("Error accessing sharepoint topology at URL: " + webpage);
-                    return webApps;
-                }
-
-                // Same pattern as the server scan, but here the container div is GvItems and each
-                // row yields one web application.
-                HtmlNode topologyViewerDiv = XmlHelpers.findHtmlTagWithAttributeContaining(
-                        topologyPage.DocumentNode, "div", "id", "GvItems");
-                if (topologyViewerDiv == null)
-                {
-                    logX.ErrorFormat("Error scanning WebApplications web page for web applications information.  Missing GvItems div.");
-                    return webApps;
-                }
-
-                HtmlNode topologyTable = XmlHelpers.findHtmlTag(topologyViewerDiv, "table");
-                if (topologyTable == null)
-                {
-                    logX.ErrorFormat("Error scanning WebApplications web page for web applications information.  Missing GvItems div/table.");
-                    return webApps;
-                }
-
-                List<HtmlNode> tableRows = XmlHelpers.findHtmlChildrenWithName(topologyTable, "tr");
-                for (int t = 1; t < tableRows.Count; t++)   // Skip row 0 - it contains headers.
-                {
-                    HtmlNode[] columns = XmlHelpers.findHtmlChildrenWithName(tableRows[t], "td").ToArray();
+                    HtmlNode[] columns = XmlHelpers.findHtmlChildrenWithName(row, "td").ToArray();
                     // In each data row, the first cell's link text is the application name and the
                     // second cell's text is its root URL. As above, a row with fewer than two
                     // cells or no link in the first would throw.
@@ -201,18 +198,9 @@
             {
                 List<Objects.SPWebApplication> siteCollections = new List<Objects.SPWebApplication>();
 
-                string webpage;
-                if (centralAdminRoot.EndsWith("/"))
-                    webpage = centralAdminRoot + "_admin/SiteCollections.aspx";
-                else
-                    webpage = centralAdminRoot + "/_admin/SiteCollections.aspx";
-
-                HtmlDocument siteCollectionsPage = WebsiteHelper.GetSharePointHtml(webpage);
+                HtmlDocument siteCollectionsPage = FetchAdminPage(centralAdminRoot, "SiteCollections");
                 if (siteCollectionsPage == null)
-                {
-                    logX.ErrorFormat("Error accessing sharepoint topology at URL: " + webpage);
                     return siteCollections;
-                }
 
                 // The whole fetched markup is written to standard output, and the list returned is
                 // the one created above.
